A UID paired with its name can be shown to a user, but it cannot say what it stands for. The same class carries services such as worklist or storage and transfer syntaxes such as JPEG Baseline, so code that needs to tell them apart, or to know whether a syntax can lose image information, must compare UID strings itself. Let a pair report whether it is a service, an uncompressed, lossless or lossy transfer syntax, or not known, and answer directly whether it is a transfer syntax. General JPEG 2000 counts as lossy. Names must stay as they are.

The class declares itself as an ITransferSyntax, yet its table of known UIDs mixes two quite different things. UID_MWL_FIND, UID_MPPS and UID_STORAGE_COMMIT identify services, while UID_JPEG_BASELINE, UID_RLE_LOSSLESS and the little endian entries identify ways of encoding data. Once a UID is wrapped in a pair, that distinction is gone: the table only yields a string, and that string is only a key for looking up display text.

This matters because pairs really are used for both roles. ResultSequenceItem builds one UidNamePair for its service and a list of them for its syntax items. Each pair offers the UID and the name, and neither tells a consumer which role the UID can play. Anyone who wants to warn that an agreed syntax may degrade an image has to keep a private list of UID strings, and that list can drift away from the table here.

The knowledge belongs next to the table, since the table is already the place where this class records which UIDs it knows. I want one answer per UID, so I use a single enumeration with five values: unknown, service, uncompressed transfer syntax, lossless transfer syntax and lossy transfer syntax. Separate flags for being a service, being compressed and being lossy would allow combinations that mean nothing, such as a lossy service.

I consider a second dictionary from UID to kind, beside the existing one. It would leave the current entries untouched, but a UID added to one table and forgotten in the other would then have a proper name and still claim to be unknown. Instead I let each entry carry both facts in a small private class, UidInfo, whose constructor demands a resource key and a kind. Adding a UID without classifying it then does not compile.

Deriving the kind from the text of the UID is another tempting route, because the transfer syntaxes in the table share a prefix. A prefix says nothing about loss, though, and it would make the class claim knowledge of UIDs it has never been told about. The explicit table is longer but every classification in it can be read and checked.

The one classification that needs a decision is UID_JPEG_2000_IMAGE_COMPRESSION, whose value is 1.2.840.10008.1.2.4.91. That syntax permits both lossless and lossy data, so the UID alone cannot promise that nothing is lost. I class it as lossy, the cautious answer for someone deciding whether to warn, and I say so in the comment on the constant. The separate lossless JPEG 2000 UID goes with RLE among the lossless ones, while JPEG Baseline and the MPEG profile are lossy.

Since the table no longer maps straight to a string, its old name and its comment stop fitting. It is private, so I rename it to _knownUids, which describes what it now is. The Name getter reads ResourceKey from the entry it finds. The indexer still throws KeyNotFoundException for a missing UID, so the existing catch block keeps logging the error and falling back to UNKNOWN_UID.

Take 1.2.840.10008.1.2.4.50, the JPEG Baseline value. Today the lookup gives the key "UID_JPEG_BASELINE", the resource manager turns that into text, and there is nothing more to ask. With the new table the key is the same, so the text is the same, and the pair additionally reports LossyTransferSyntax and answers true when asked whether it is a transfer syntax. For 1.2.840.10008.1.2.4.91 the key likewise stays "UID_JPEG_2000_IMAGE_COMPRESSION" and the kind is lossy as well.

Now take a UID that is not in the table, say 1.2.3. Reading Name throws inside the try block today, logs "Unknown UID:1.2.3" and looks up the UNKNOWN_UID text, and it goes on doing exactly that. Reading the new Kind gives Unknown, and the transfer syntax question gives false. The placeholder UNKNOWN_UID has its own entry in the table, and I give that entry the Unknown kind too, so for Kind and the transfer syntax question it behaves like any other unrecognised UID.

I use TryGetValue for Kind rather than repeating the try and catch from Name. Here an unrecognised UID is an ordinary answer with its own enumeration value, not a failure, and a caller filtering a list of pairs should not fill the log merely by asking. Name keeps its logging because that is how it behaves today, and I have no reason to alter it.

False for an unknown UID deserves a word. It means that the class does not recognise the UID as a transfer syntax, not that it has proved otherwise. A caller who needs that difference can read Kind and see Unknown, and the comment on the property says so. I do not add a similar yes or no question for loss, because false would then read as a guarantee of lossless data, which an unknown UID cannot support.

A null UID is the remaining corner. The constructor comment already says that nothing checks for null and lists the members that then throw. TryGetValue rejects a null key just as the indexer does, so Kind joins that list, and the transfer syntax question throws along with it because it reads Kind. I bring the comment up to date rather than add a check, because what a null UID ought to mean is a separate matter.

For callers the addition is purely extra surface. The string constants keep their names and values, so the service filter that collects them and the tests that compare against UID_OPT_STORAGE should notice nothing. The kind is computed from the UID on each read and not stored in the pair, so there is no second piece of state that could disagree with the UID. ITransferSyntax itself is not extended, which means code holding only the interface does not get the new answers. Widening it would probably affect other implementers, so I leave it alone.

A test should pin the classification for every constant, since a wrong word in the table is the likeliest mistake and nothing else would catch it. The cases that matter most are 1.2.840.10008.1.2.4.91 as lossy, its lossless sibling as lossless, UID_MWL_FIND as a service that is not a transfer syntax, and both 1.2.3 and UNKNOWN_UID as unknown. It is also worth comparing Name for each known UID with the resource text for its key, because every entry of the table is rewritten and a slip in a key would show up only as a missing or wrong name.

@@ -6,10 +6,57 @@
 namespace Sylelin.Networking.Gateway
 {
     /// <summary>
-    /// Pairs UID with corresponding human-readable name
+    /// Pairs UID with corresponding human-readable name and tells what kind of UID it is
     /// </summary>
     public class UidNamePair : ITransferSyntax
     {
+        #region Nested types
+
+        /// <summary>
+        /// Tells what a UID stands for.
+        /// </summary>
+        public enum UidKind
+        {
+            /// <summary>The UID is not known to this class.</summary>
+            Unknown,
+
+            /// <summary>A service, such as storage, query or worklist.</summary>
+            Service,
+
+            /// <summary>A transfer syntax without image compression.</summary>
+            UncompressedTransferSyntax,
+
+            /// <summary>A transfer syntax whose compression keeps all image information.</summary>
+            LosslessTransferSyntax,
+
+            /// <summary>A transfer syntax whose compression may lose image information.</summary>
+            LossyTransferSyntax
+        }
+
+        /// <summary>
+        /// Holds what is known about a single UID.
+        /// </summary>
+        private class UidInfo
+        {
+            public UidInfo(string resourceKey, UidKind kind)
+            {
+                ResourceKey = resourceKey;
+                Kind = kind;
+            }
+
+            /// <summary>
+            /// Gets the key of the human-readable name in the resource file.
+            /// </summary>
+            public string ResourceKey { get; }
+
+            /// <summary>
+            /// Gets the kind of the UID.
+            /// </summary>
+            public UidKind Kind { get; }
+        }
+
+        #endregion
+
         #region Constants
 
         /// <summary>
@@ -94,6 +141,8 @@
 
         /// <summary>
         /// JPEG 2000 Image Compression UID.
+        /// Permits lossless as well as lossy data; the UID alone cannot tell which, so it is
+        /// classed as lossy.
         /// </summary>
         public const string UID_JPEG_2000_IMAGE_COMPRESSION = "1.2.840.10008.1.2.4.91";
 
@@ -118,31 +167,31 @@
         #region Private variables
 
         /// <summary>
-        /// Dictionary for conversion resource dictionary name the UIDs.
-        /// </summary>
-        private static Dictionary<string, string>
-            _resourceDictionary = new Dictionary<string, string>
-            {
-                {UNKNOWN_UID, UNKNOWN_UID},
-                {UID_STORAGE_COMMIT, "UID_STORAGE_COMMIT"},
-                {UID_RAW_DATA_STORAGE, "UID_RAW_DATA_STORAGE"},
-                {UID_ENCAPS_PDF_STORAGE, "UID_ENCAPS_PDF_STORAGE"},
-                {UID_STUDY_QRY_RETR_FIND, "UID_STUDY_QRY_RETR_FIND"},
-                {UID_STUDY_QRY_RETR_MOVE, "UID_STUDY_QRY_RETR_MOVE"},
-                {UID_MWL_FIND, "UID_MWL_FIND"},
-                {UID_OPTH_PHOTO_8BIT_STORAGE, "UID_OPTH_PHOTO_8BIT_STORAGE"},
-                {UID_OPT_STORAGE, "UID_OPT_STORAGE"},
-                {UID_MULTY_FRAME_SECONDARY_CAPTURE, "UID_MULTY_FRAME_SECONDARY_CAPTURE"},
-                {UID_MPPS, "UID_MPPS"},
-                {UID_MPPS_RETRIEVE, "UID_MPPS_RETRIEVE"},
-                {UID_MPPS_NOTIFICATION, "UID_MPPS_NOTIFICATION"},
-                {UID_IMPLICIT_VR_LITTLE_ENDIAN, "UID_IMPLICIT_VR_LITTLE_ENDIAN"},
-                {UID_EXPLICIT_VR_LITTLE_ENDIAN, "UID_EXPLICIT_VR_LITTLE_ENDIAN"},
-                {UID_JPEG_BASELINE, "UID_JPEG_BASELINE"},
-                {UID_JPEG_2000_IMAGE_COMPRESSION, "UID_JPEG_2000_IMAGE_COMPRESSION"},
-                {UID_JPEG_2000_IMAGE_COMPRESSION_LOSSLESS, "UID_JPEG_2000_IMAGE_COMPRESSION_LOSSLESS"},
-                {UID_MPEG_MAIN_PROFILE_MAIN_LEVEL, "UID_MPEG_MAIN_PROFILE_MAIN_LEVEL"},
-                {UID_RLE_LOSSLESS, "UID_RLE_LOSSLESS"}
+        /// Known UIDs, each with the resource key of its name and its kind.
+        /// </summary>
+        private static Dictionary<string, UidInfo>
+            _knownUids = new Dictionary<string, UidInfo>
+            {
+                {UNKNOWN_UID, new UidInfo(UNKNOWN_UID, UidKind.Unknown)},
+                {UID_STORAGE_COMMIT, new UidInfo("UID_STORAGE_COMMIT", UidKind.Service)},
+                {UID_RAW_DATA_STORAGE, new UidInfo("UID_RAW_DATA_STORAGE", UidKind.Service)},
+                {UID_ENCAPS_PDF_STORAGE, new UidInfo("UID_ENCAPS_PDF_STORAGE", UidKind.Service)},
+                {UID_STUDY_QRY_RETR_FIND, new UidInfo("UID_STUDY_QRY_RETR_FIND", UidKind.Service)},
+                {UID_STUDY_QRY_RETR_MOVE, new UidInfo("UID_STUDY_QRY_RETR_MOVE", UidKind.Service)},
+                {UID_MWL_FIND, new UidInfo("UID_MWL_FIND", UidKind.Service)},
+                {UID_OPTH_PHOTO_8BIT_STORAGE, new UidInfo("UID_OPTH_PHOTO_8BIT_STORAGE", UidKind.Service)},
+                {UID_OPT_STORAGE, new UidInfo("UID_OPT_STORAGE", UidKind.Service)},
+                {UID_MULTY_FRAME_SECONDARY_CAPTURE, new UidInfo("UID_MULTY_FRAME_SECONDARY_CAPTURE", UidKind.Service)},
+                {UID_MPPS, new UidInfo("UID_MPPS", UidKind.Service)},
+                {UID_MPPS_RETRIEVE, new UidInfo("UID_MPPS_RETRIEVE", UidKind.Service)},
+                {UID_MPPS_NOTIFICATION, new UidInfo("UID_MPPS_NOTIFICATION", UidKind.Service)},
+                {UID_IMPLICIT_VR_LITTLE_ENDIAN, new UidInfo("UID_IMPLICIT_VR_LITTLE_ENDIAN", UidKind.UncompressedTransferSyntax)},
+                {UID_EXPLICIT_VR_LITTLE_ENDIAN, new UidInfo("UID_EXPLICIT_VR_LITTLE_ENDIAN", UidKind.UncompressedTransferSyntax)},
+                {UID_JPEG_BASELINE, new UidInfo("UID_JPEG_BASELINE", UidKind.LossyTransferSyntax)},
+                {UID_JPEG_2000_IMAGE_COMPRESSION, new UidInfo("UID_JPEG_2000_IMAGE_COMPRESSION", UidKind.LossyTransferSyntax)},
+                {UID_JPEG_2000_IMAGE_COMPRESSION_LOSSLESS, new UidInfo("UID_JPEG_2000_IMAGE_COMPRESSION_LOSSLESS", UidKind.LosslessTransferSyntax)},
+                {UID_MPEG_MAIN_PROFILE_MAIN_LEVEL, new UidInfo("UID_MPEG_MAIN_PROFILE_MAIN_LEVEL", UidKind.LossyTransferSyntax)},
+                {UID_RLE_LOSSLESS, new UidInfo("UID_RLE_LOSSLESS", UidKind.LosslessTransferSyntax)}
             };
 
         /// <summary>
@@ -158,7 +207,7 @@
         /// <param name="uid">The unique identifier.</param>
         public UidNamePair(string uid)
         {
-            // No null check; a null UID makes Name, Equals and GetHashCode throw.
+            // No null check; a null UID makes Name, Kind, IsTransferSyntax, Equals and GetHashCode throw.
             _uid = uid;
         }
 
@@ -179,9 +228,9 @@
                 string resultKey=null;
                 try
                 {
-                    // The dictionary maps a UID to a resource key, not to display text; the text
+                    // The dictionary entry holds a resource key, not display text; the text
                     // comes from the resource file.
-                    resultKey = _resourceDictionary[_uid];
+                    resultKey = _knownUids[_uid].ResourceKey;
                 }
                 catch (KeyNotFoundException knfEx)
                 {
@@ -195,6 +244,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets the kind of the UID, <see cref="UidKind.Unknown"/> if the UID is not known.
+        /// </summary>
+        public UidKind Kind
+        {
+            get
+            {
+                // An unknown UID is a regular answer here, so it is not logged.
+                UidInfo info;
+                return _knownUids.TryGetValue(_uid, out info) ? info.Kind : UidKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the UID is a known transfer syntax.
+        /// Also false for an unknown UID; check <see cref="Kind"/> to tell it from a service.
+        /// </summary>
+        public bool IsTransferSyntax
+        {
+            get
+            {
+                UidKind kind = Kind;
+                return kind == UidKind.UncompressedTransferSyntax
+                    || kind == UidKind.LosslessTransferSyntax
+                    || kind == UidKind.LossyTransferSyntax;
+            }
+        }
+
         #endregion
         #region Comparison operators
 
